EmployeeBasicView holds an employee's name, residential address and postal address only as separate values. Anyone who writes to an employee has to assemble the recipient lines by hand and decide what to do about blanks.

The view should supply the name line, the residential and postal address lines, and the complete recipient block, skipping blank values. With no postal street, suburb or postcode, use the residential address whole, never a mix. With no address at all, return no lines.

The existing properties, and the set of data members that mapping or serialisation picks up, must stay as they are.

Today the class is a bag of strings as far as names and addresses go. Title stands on its own, Country closes the residential group, PostalCountry closes the postal group, and the header comment says outright that there is no logic. That is fine for showing a record on a form, but payroll also has to write to people, and for that the values only mean something when combined. Nothing here says how, so each reader has to settle it alone.

The awkward part is not the joining but the decision between the two addresses. They are parallel groups of plain strings, and no flag says that the postal one is the same as the residential one. An empty postal group therefore has to be read as "use the home address", and that reading belongs next to the data. If it lives in every consumer, one of them will sooner or later print an empty label, or fall back field by field and pair a post office box with a home suburb.

So I want the fallback to be all or nothing. The question is what counts as having a postal address. Testing all five fields is tempting, but a state or a country is the sort of value a data entry screen probably fills in by default, and neither can deliver a letter. I treat the postal address as present when at least one of PostalStreet, PostalSuburbCity or PostalPostcode has text. Otherwise GetPostalAddressLines hands over to GetResidentialAddressLines, and any lone PostalState or PostalCountry is ignored.

The shape of the new members matters more than usual. I know that a naming convention in the mapping code compares an entity type's name with "EmployeeBasicView", so this class is probably mapped to a database view. A new public property could be taken for a column there, and it could also turn up in the JSON of whatever returns this class. Methods avoid both, so the new members are methods even where a read-only property would look more natural. The public ones are virtual, which fits the existing members and keeps the class usable if the mapper builds proxies from it. The two helpers are private and static, so they touch no instance state.

Take an employee with Title "Ms", FirstName " Sam ", Surname "Example", Street "12 High St", SuburbCity "Geelong", State "VIC", Postcode "3220" and no Country. The postal group holds only PostalState "VIC" and PostalCountry "Australia". At present a reader going straight to the postal fields gets a null street, a null suburb and a null postcode, with a state and country that identify no address. With the new methods the recipient block is "Ms Sam Example", "12 High St", "Geelong VIC 3220". The stray spaces around the first name are gone, and "Australia" does not leak in from the unused postal group.

Now give the same employee PostalStreet "PO Box 40", PostalSuburbCity "Ballarat", PostalState of three spaces, PostalPostcode "3350" and a null PostalCountry. The block becomes "Ms Sam Example", "PO Box 40", "Ballarat 3350". The blank state leaves no double space behind, and the residential "VIC" is not borrowed to fill it. That is deliberate: a gap in the postal address is a gap in the data, and guessing at it could send the letter somewhere wrong.

Blank handling goes through one helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and joins them with single spaces. An address is then three candidate lines: the street, the suburb with state and postcode, and the country. Lines that come out empty are removed. The same helper answers whether a postal address exists, so "blank" has one meaning throughout. A street value that itself contains a line break stays a single entry; I leave it alone, since splitting it would be a guess about how the data is keyed.

When neither address has any text, the recipient block is an empty list rather than a lone name. A caller can then test the count to find out that no letter can be addressed, and a name on its own would hide that. In the opposite case, where an address exists but all the name parts are blank, the address lines come back without a name line. For the name I use FirstName rather than PreferredName, because payroll letters tend to be formal and should carry the recorded name.

The results are lists of lines, not one string with breaks in it, because a label, an HTML page and a PDF each want their own separator. The recipient block copies the postal lines into a new list before putting the name at the front, so an override that returns a fixed-size array still works. The header comment has to change too, since "no logic" stops being true; it should also record why these are methods, or someone will helpfully turn them into properties later.

Tests should pin the fallback with an entirely empty postal group and with only a state and country filled, and check that a postal group with just a postcode does not fall back. They should also cover whitespace-only parts, a record with no address at all, and one with an address but no name. A reflection check that the class's public property names are unchanged would guard the mapping concern cheaply.

@@ -1,10 +1,14 @@
 /*
  * Carries one employee's identity, residential and postal address, contact and payroll placement
- * values as a flat set of settable properties, with no logic or validation. Every property is
- * virtual, so a derived class can override any of them. Dates and the annualised-salary flag are
- * nullable, so a missing value stays null instead of falling back to DateTime.MinValue or false.
+ * values as a flat set of settable properties, without validation. Every property is virtual, so a
+ * derived class can override any of them. Dates and the annualised-salary flag are nullable, so a
+ * missing value stays null instead of falling back to DateTime.MinValue or false. The name and
+ * address lines of a letter are worked out from those values by methods, not properties, so that
+ * the set of data members stays the same for whatever maps or serialises the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WebApiViewModels.PayrollViewModels
 {
@@ -27,6 +31,14 @@
 
         public virtual string Title { get; set; }
 
+        /// <summary>
+        /// Name line of a letter: title, first name and surname, leaving out what is blank.
+        /// </summary>
+        public virtual string GetAddressee()
+        {
+            return JoinFilled(Title, FirstName, Surname);
+        }
+
         public virtual string Gender { get; set; }
 
         public virtual string MaritalStatus { get; set; }
@@ -48,6 +60,12 @@
 
         public virtual string Country { get; set; }
 
+        /// <summary>Residential address as printable lines, without blank ones.</summary>
+        public virtual IList<string> GetResidentialAddressLines()
+        {
+            return BuildAddressLines(Street, SuburbCity, State, Postcode, Country);
+        }
+
         //Postal address
         public virtual string PostalStreet { get; set; }
 
@@ -59,12 +77,42 @@
 
         public virtual string PostalCountry { get; set; }
 
+        /// <summary>
+        /// Postal address as printable lines. A state or country alone cannot receive mail, so
+        /// without a street, suburb or postcode the whole residential address is used instead.
+        /// </summary>
+        public virtual IList<string> GetPostalAddressLines()
+        {
+            if (JoinFilled(PostalStreet, PostalSuburbCity, PostalPostcode).Length == 0)
+            {
+                return GetResidentialAddressLines();
+            }
+
+            return BuildAddressLines(PostalStreet, PostalSuburbCity, PostalState, PostalPostcode, PostalCountry);
+        }
+
         //Contact details
         public virtual string Telephone1 { get; set; }
 
         public virtual string Telephone2 { get; set; }
 
         public virtual string DefaultEmail { get; set; }
+
+        /// <summary>
+        /// Recipient block of a letter: the name line followed by the postal address lines. Empty
+        /// when no address is recorded, because a name alone cannot be delivered to.
+        /// </summary>
+        public virtual IList<string> GetRecipientLines()
+        {
+            List<string> lines = new List<string>(GetPostalAddressLines());
+            string addressee = GetAddressee();
+            if (lines.Count > 0 && !string.IsNullOrEmpty(addressee))
+            {
+                lines.Insert(0, addressee);
+            }
+
+            return lines;
+        }
 
         public virtual string PayrollCompany { get; set; }
 
@@ -87,5 +135,17 @@
         public virtual bool? IsAnnualisedSalary { get; set; }
 
         public virtual DateTime? AnnualisedAnniversaryDate { get; set; }
+
+        private static IList<string> BuildAddressLines(string street, string suburbCity, string state, string postcode, string country)
+        {
+            string[] lines = { JoinFilled(street), JoinFilled(suburbCity, state, postcode), JoinFilled(country) };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        //Joins the parts that hold text with single spaces; gives an empty string if none does
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
